When a setting both asks for its own confirmation and needs a reboot, the dialog shown before applying it only carries the setting's own question, so the user agrees without learning that a restart is needed. The prompt should state both in that case. Settings that need only one of the two should keep asking exactly as they do today, still in a single dialog.

The branch that asks first is entered when either RequiresConfirmation or RequiresReboot is set, but the request inside it comes from a conditional that looks only at RequiresConfirmation. If that is true, the title and message come from the setting's own ConfirmTitle and ConfirmMessage texts; the reboot text is reachable only on the other arm. So the two flags are treated as alternatives although nothing in the condition says they exclude each other. When both are set, the reboot requirement silently drops out of the question.

Take a setting with the id "sample" and both flags true. Today the title is the text for Setting_sample_ConfirmTitle and the message is the text for Setting_sample_ConfirmMessage, and that is all. With the new lines the title is the same, and the message is that same text, a blank line, then the ApplyRebootDetail text. With only RequiresReboot true, both old and new give the card's name as title and the reboot text as message. With only RequiresConfirmation true, both give the setting's own title and message untouched.

I could show a second dialog for the reboot after the first is confirmed, but that makes the user agree twice to one pick and raises the question of what a refusal of the second means. One dialog keeps the existing handling: a refusal still sends the card back to what the PC holds, and nothing about that path has to move. I also don't want a new combined text, since that would need a translation for every language; the reboot wording already in use says what is needed, and two paragraphs read naturally in a message. The setting's own question goes first because it is the specific one, and the title stays its own for the same reason.

Putting a third arm into the conditional would make an already dense expression hard to follow, so I move the composition into a small private method that returns the request. The outer condition stays where it is, which means the method is only called when at least one flag is set and never has to express that there is nothing to ask. It needs the card only for its name in the reboot-only case. One thing still has to be checked in the localized texts: a setting's own message may already mention a restart, in which case the user would read it twice. That is a wording matter for that setting and does less harm than leaving the restart out.

A test should use a dialog service that records the request and cover the three flag combinations that ask. For both flags it should pin the setting's own title, and a message holding both texts in that order. For each single flag it should pin the exact title and message of today, with no trailing blank line. It is also worth asserting that the dialog is opened once per pick, since that is the property that separates this from asking twice.

@@ -133,9 +133,7 @@
             return;
         if (setting.Apply.RequiresConfirmation || setting.Apply.RequiresReboot)
         {
-            var request = setting.Apply.RequiresConfirmation
-                ? new ConfirmationRequest { Title = Localization.GetString($"Setting_{setting.Id}_ConfirmTitle"), Message = Localization.GetString($"Setting_{setting.Id}_ConfirmMessage") }
-                : new ConfirmationRequest { Title = item.Name, Message = Localization.GetString(LocKey.TechnicalDetails.ApplyRebootDetail.Value) };
+            var request = ConfirmationFor(setting, item);
             if (!(await Dialogs.ShowConfirmationAsync(request)).Confirmed)
             {
                 // The card goes back to what the PC holds.
@@ -151,6 +149,27 @@
         await RefreshAsync();
     }
 
+    /// <summary>
+    /// What the user is asked before a setting that asks first is applied: its own question where it has one, followed
+    /// by the reboot text when it needs a reboot as well; otherwise the reboot text alone, under the card's name.
+    /// </summary>
+    private ConfirmationRequest ConfirmationFor(Setting setting, SettingItemViewModel item)
+    {
+        var reboot = Localization.GetString(LocKey.TechnicalDetails.ApplyRebootDetail.Value);
+        if (!setting.Apply.RequiresConfirmation)
+            return new ConfirmationRequest { Title = item.Name, Message = reboot };
+
+        var question = Localization.GetString($"Setting_{setting.Id}_ConfirmMessage");
+        return new ConfirmationRequest
+        {
+            Title = Localization.GetString($"Setting_{setting.Id}_ConfirmTitle"),
+            // One dialog says both, so the user agrees once and knows about the reboot.
+            Message = setting.Apply.RequiresReboot
+                ? string.Join(Environment.NewLine + Environment.NewLine, question, reboot)
+                : question,
+        };
+    }
+
     private void ShowGroupPolicyNotice() => _ = new ContentDialog
     {
         Title = Localization.GetString("GroupPolicy_ManagedMessage"),
